On the character select screen a player can only reach a weapon by stepping through the owned list one place at a time. With many weapons owned that is slow, and there is no way to simply take a surprise loadout. Requests that arrive through the same route as the mouse confirm, cancel, next and previous requests should also accept a "random" request. It should jump the open weapon stage (first, second or thrown) to a different owned weapon at random. It must keep the rule that the two primary weapons differ and must report the result to other machines as an ordinary choice.

Today the card's weapon stages are driven by ChangeWeapon, which moves a list position one place left or right, wraps at both ends and skips the position held by the other primary slot. ConfirmSelection turns four named requests, "confirm", "cancel", "next" and "prev", into one-shot flags, and any other key falls through the switch and is ignored. So a "random" request does nothing now, and the only way to reach the fifth owned weapon is to press right four times.

The missing piece is a jump to an arbitrary owned weapon, and it fits the existing request mechanism. ConfirmSelection is private and is probably reached by a message from on-screen buttons. I can add one more key to it without touching any caller. A new flag next to bNextChoice and bPrevChoice follows the same pattern. The request sets it, and whichever input check consumes it clears it, so one request counts as one action.

Where to consume it matters most. Each weapon stage in Update calls ChangeWeapon and then compares the current value with its _prevWeapon value. When they differ, the stage plays "menu_move", swaps the sprite and calls NetworkReportChange with "A", "B" or "T" and the weapon id. If the random jump happens right after the ChangeWeapon call in each stage, that comparison picks it up unchanged. The sound, the sprite and the network report all come for free, and the remote side receives an ordinary "A", "B" or "T" message that NetworkSetChoice already handles. No new packet key or protocol change is needed, which matters because other machines run the same NetworkSetChoice switch.

I could instead call ChangeWeapon a random number of times with a forced next flag. That would reuse the skip logic but is awkward: ChangeWeapon only reads input while prevX is 0 and consumes the flag once per call, and the result would not be uniform. A small helper is cleaner. It collects every position in the list that is neither counterIndex nor the current changeIndex and picks one with UnityEngine.Random.Range. Range with integer bounds excludes its upper bound, so Range(0, candidates.Count) is a valid index. I write the class name out in full so no type from the other imported namespaces can make the call ambiguous.

Excluding counterIndex carries over the rule ChangeWeapon enforces: the second weapon never lands on the first weapon's position, and the reverse holds after a cancel back to the first stage. Excluding the current position makes each request show a visible change, so the player never wonders whether the request did anything. The helper takes counterIndex and choices by value, since it only reads them. The thrown stage passes its local noIndex sentinel, -2334, which matches no list position, so thrown weapons skip nothing, just as with ChangeWeapon.

Here is an example with _weaponChoices holding {0, 1, 2, 4}, the first weapon confirmed at position 2 and the second at position 0. At present a "random" request is ignored and the card still shows id 0. With the change, the second stage collects positions 1 and 3, skipping 2 as the first weapon and 0 as the current one, and picks one. The card then shows id 1 or id 4, plays the move sound and reports "B" with that id.

In the first stage before any confirm, _weaponB still holds -2. With four owned weapons and the first at position 0, the candidates are 1, 2 and 3, so all other weapons are reachable. That matches ChangeWeapon, which skips nothing while B is -2.

Edge cases come next. If the list has a single owned weapon, or two with the other slot holding one of them, there is no candidate. The helper then leaves the index alone and the stage reports nothing. With only one thrown weapon owned the thrown stage has no candidate either, which is the right outcome. The helper still stamps CentralHQ.hqInstance.lastInputTime, as the navigation branches do, because the player did act. Probably that timestamp feeds an idle timeout, and a request should keep the screen awake.

A stale request is the other risk. If "random" arrives while the card is at character choice or fully locked in, nothing consumes the flag. It would then fire later, the moment the player enters a weapon stage, and surprise them. So ConfirmSelection sets the flag only when the card is enabled, in weapon selection and not yet fully confirmed. In other states the request is dropped, so in those states the key stays as inert as an unknown key is today. A request that slips in during the frame in which a cancel or confirm changes stage is consumed by the next stage's check. That still answers a request made during weapon selection, which I accept.

Order within a frame matters as well. The random check sits after ChangeWeapon, so if a nav press and a random request land in the same frame the random pick wins. Either way at most one change is reported, because the _prev comparison runs once. The cancel and confirm checks further down each stage are untouched, so a confirm in the same frame confirms the randomly chosen weapon. The consumed flag never reaches the locked branch or the character branch.

Remote cards return early from Update, so a flag set on them is never consumed. The guard already keeps such flags from doing anything. Nothing about NetworkSetChoice, the getters WeaponA, WeaponB and WeaponT, or ReturnFromLevelSelect changes. The stored values stay list positions for a local card, as they are today.

Comments need updating to stay true. The summary over the one-shot flags lists how requests become flags, so it should mention the new one. ConfirmSelection's summary says unknown keys are ignored, and that stays true but needs a sentence on the new key and its guard. The helper gets its own summary with a worked example in the same style as ChangeWeapon's.

A test should pin down a few things. Over many requests in the second stage, the result never equals the first weapon's position or the previous position. A request with no candidates leaves the index and produces no report. A request made at character choice or while locked in does nothing, even after the player enters a weapon stage. Each successful jump yields exactly one "A", "B" or "T" report carrying a weapon id, not a list position.

@@ -30,12 +30,14 @@
 
     /// <summary>
     /// One-shot flags set by ConfirmSelection. Whichever input check consumes a flag clears it, so
-    /// one request counts as a single button press.
+    /// one request counts as a single button press. bRandomChoice is only set while a weapon stage
+    /// is open, and that stage consumes it by jumping to a random owned weapon.
     /// </summary>
     bool bMouseConfirm = false;
     bool bMouseCancel = false;
     bool bNextChoice = false;
     bool bPrevChoice = false;
+    bool bRandomChoice = false;
 
     public GameObject WeaponDisplay;
 
@@ -656,6 +658,30 @@
     }
 
     /// <summary>
+    /// Moves changeIndex to a random position in choices, never to counterIndex and never to the
+    /// position it already holds, so each pick shows a different weapon. Example with 4 choices,
+    /// changeIndex 1 and counterIndex 3: the result is 0 or 2. When no other position is free,
+    /// changeIndex stays as it is.
+    /// </summary>
+    void RandomWeapon(ref int changeIndex, int counterIndex, List<int> choices)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < choices.Count; ++i)
+        {
+            if (i != counterIndex && i != changeIndex)
+            {
+                candidates.Add(i);
+            }
+        }
+        CentralHQ.hqInstance.lastInputTime = Time.time;
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        changeIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Final confirmation. It marks all three weapons chosen and tells PlayerJoinManager the slot
     /// is locked in. The locked-in and start-game icons then replace the joined controls.
     /// </summary>
@@ -694,7 +720,8 @@
 
     /// <summary>
     /// Turns a named request into a pending flag that the next matching input check treats as a
-    /// button press. Unknown keys are ignored.
+    /// button press. "random" is accepted only while a weapon stage is open and is dropped
+    /// otherwise, so it cannot fire later in another stage. Unknown keys are ignored.
     /// </summary>
     void ConfirmSelection(string key)
     {
@@ -714,6 +741,14 @@
             case "prev":
             {
                 bPrevChoice = true;
+                break;
+            }
+            case "random":
+            {
+                if (bEnabled && bWeaponSelection && !(_weaponAConfirmed && _weaponBConfirmed && _weaponTConfirmed))
+                {
+                    bRandomChoice = true;
+                }
                 break;
             }
         }
@@ -791,6 +826,13 @@
                     // The second slot is passed as the one to skip. It holds -2 until the first
                     // confirm, so nothing is skipped before then.
                     ChangeWeapon(ref _weaponA, ref _weaponB, ref _weaponChoices);
+                    // A random pick avoids the second slot the same way stepping does; the change
+                    // check below plays the sound and reports it.
+                    if (bRandomChoice)
+                    {
+                        bRandomChoice = false;
+                        RandomWeapon(ref _weaponA, _weaponB, _weaponChoices);
+                    }
                     if (_prevWeaponA != _weaponA)
                     {
                         _prevWeaponA = _weaponA;
@@ -849,6 +891,11 @@
                 {
                     // Second weapon selection
                     ChangeWeapon(ref _weaponB, ref _weaponA, ref _weaponChoices);
+                    if (bRandomChoice)
+                    {
+                        bRandomChoice = false;
+                        RandomWeapon(ref _weaponB, _weaponA, _weaponChoices);
+                    }
 
                     if (_prevWeaponB != _weaponB)
                     {
@@ -896,6 +943,11 @@
                     int noIndex = -2334;
 
                     ChangeWeapon(ref _weaponT, ref noIndex, ref _thrownChoices);
+                    if (bRandomChoice)
+                    {
+                        bRandomChoice = false;
+                        RandomWeapon(ref _weaponT, noIndex, _thrownChoices);
+                    }
                     if (_prevWeaponT != _weaponT)
                     {
                         _prevWeaponT = _weaponT;
